Deleting a session clears only as many rows from RawData, Snapshot, Command, SyscallCommand, WashEvent and WashData as a count taken beforehand suggests. If data is still being written for that session, whatever arrives after the count can be left behind, tied to a session that no longer exists. Deleting a session should also clear the rows that reach one of these tables while that table is being emptied. Batches must stay as small as they are now, tables with nothing to delete should still be skipped, and monitored SyscallCommand rows must still be kept.

Each child table is emptied by the same T-SQL pattern. A COUNT(*) with NOLOCK puts the number of matching rows into @flag, and a WHILE loop then runs DELETE TOP(n) and subtracts n from @flag until it is no longer positive. The number of passes is therefore fixed before the first row goes, and nothing inside the loop looks at what a pass really removed.

That is fine for a session that is finished and quiet. It is not fine for one whose data is still coming in, because the loop has no way to learn about rows that appear after the count. They are deleted only if they happen to fit into the unused part of the last batch. Since the deletes run in small batches precisely because these tables can be large, the time between count and last pass can be long enough for this to matter.

Take RawData with 12000 rows at the time of the count and 4000 more arriving while the loop runs. Today @flag goes 12000, 7000, 2000, -3000, so there are three passes and at most 15000 rows can go. With 16000 rows in all, 1000 stay behind. Snapshot is tighter still: exactly 500 rows give @flag = 500, one pass of TOP(500), and then zero. If 30 rows arrive after the count, 30 rows remain whatever the timing.

What I want is a loop driven by the outcome of each pass. A pass that removes a full batch says there may be more; a pass that removes fewer says the table has no further rows for the session at that moment. @@ROWCOUNT, read straight after the DELETE, gives exactly that, so @flag becomes the number of rows removed by the latest pass and the loop continues while it equals the batch size.

With the same inputs, RawData now runs passes of 5000, 5000, 5000 and 1000, provided the late rows are in by then, and ends because 1000 is not 5000. Snapshot removes 500, sees a full batch, goes round again, removes 30 and ends. No single DELETE grows: the TOP values stay at 5000 for RawData and WashEvent, 1000 for Command and SyscallCommand, and 500 for Snapshot and WashData.

The loop needs a starting value, and the simplest choice would be to set @flag to the batch size and always run one DELETE. I don't want that for tables with no rows for the session. Today a zero count means no DELETE is issued, and the check uses NOLOCK, so it doesn't queue behind writers working on other sessions. I keep that with an EXISTS test under the same hint: it sets @flag to the batch size when something matches and to 0 otherwise. EXISTS can also stop at the first match, where the count had to visit all of them.

The other obvious route is to keep the count and repeat it after the loop, or inside it. That would read the table again and again to learn something the DELETE has already reported, and it would still leave the number of passes resting on a NOLOCK figure. Moving the child deletes into the final transaction would address a different problem and would throw away the reason for batching, so I leave them outside it.

I also considered letting the caller choose this behaviour through an extra argument. The procedure's arguments are a contract with whatever invokes it in the database, and there is no good reason to ask for rows to be left behind, so the behaviour is simply what deleting a session does. The input remains the session id alone.

The pattern stands six times, and in each copy the batch size has to agree between the TOP and the subtraction, which a comment has to warn about. In the new form the size would appear three times per table: the starting value, the loop test and the TOP. A mismatch there would be worse than before, because a test against the wrong number ends the loop after one pass. So I generate the loop in one private helper that takes the table, the condition and the batch size, and the agreement holds by construction. The warning is then out of date, as is the worked example of @flag counting down, and both give way to comments that fit the new loop.

SyscallCommand is the one table with a different condition. Only rows with IsMonitored = 0 are counted and deleted, and that must hold for both the existence test and the DELETE. Passing the whole condition to the helper and using it in both statements keeps them in step. If the test ignored IsMonitored, a session with only monitored rows would cost a pointless DELETE, though it would still lose nothing.

Termination deserves a thought, because the loop is no longer bounded in advance. It would go on only while every pass finds a full batch, which means a writer adding at least 500 to 5000 rows per pass, depending on the table, for as long as the delete runs. That seems unlikely for a single session, and a slow trickle of rows ends the loop at the first short pass. A pass that fails without aborting the batch should leave @@ROWCOUNT at 0, so the loop ends for that table instead of spinning; today the remaining counted passes would probably still be tried.

There is a small cost. When the rows divide exactly by the batch size, one more pass runs and removes nothing: 1000 Snapshot rows take two passes today and three afterwards. A caller may therefore see an additional zero in the rows-affected messages, and a delete of a busy session can take longer because it does more work. The count handed back still refers to Session rows only, as the opening comment says.

This does not close every window. The tables are handled in turn, so a row that reaches RawData while WashData is being emptied comes too late for RawData's loop and stays. Covering that would need either repeated rounds over all six tables or stopping the writer first, and I would rather not build that into this procedure. The guarantee is per table, and the opening comment should say so in those terms.

Tests should run against a real database, since the logic lives in the T-SQL. One should seed a table with an exact multiple of its batch size, another with a partial last batch, and both should end with no rows for the session and leave another session's rows alone. For late arrivals, a second connection can insert enough rows between passes to go beyond the original count, and the table should still finish empty. A session with both monitored and unmonitored SyscallCommand rows should keep exactly the monitored ones.

@@ -2,7 +2,9 @@
  * Removes a session and the rows tied to it by SessionId in RawData, Snapshot, Command,
  * SyscallCommand, WashEvent and WashData, then the Session, Status and WashSession rows. It
  * returns how many Session rows were deleted. The child tables are emptied in bounded batches
- * outside any explicit transaction; only the last three deletes share a TRY/CATCH transaction. The
+ * outside any explicit transaction, each until a batch comes back less than full, so rows that
+ * reach a table while it is being emptied are removed as well. Rows that reach a table after its
+ * turn are not. Only the last three deletes share a TRY/CATCH transaction. The
  * C# side builds the whole batch as text, binds @SessionId and @Count, and reads @Count back.
  */
 using System;
@@ -30,59 +32,23 @@
             query.AppendLine("DECLARE @flag INT");
             //delete RawData
             query.AppendLine(" SET @id =  @SessionId ");
-            // The count is taken WITH(NOLOCK) and is used only to size the loop, setting how many
-            // batches run.
-            query.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [RawData]  WITH(NOLOCK) WHERE  [RawData].[SessionId]  =@id) ");      
-            // Each pass deletes up to 5000 rows and subtracts 5000 from @flag, so the loop runs
-            // ceiling(count/5000) times. For example, 12000 rows give @flag values of 12000, 7000,
-            // 2000 and then -3000, which is three DELETEs. No single DELETE touches more than 5000
-            // rows.
-            query.AppendLine("WHILE (@flag > 0)");     
-            query.AppendLine("BEGIN");
-            query.AppendLine(" DELETE TOP(5000) FROM  [RawData]  WHERE  [RawData].[SessionId]  =@id ");
-            query.AppendLine("SET @flag = @flag - 5000");
-            query.AppendLine("END");
+            // No single DELETE touches more than 5000 rows. For example, 12000 rows are removed in
+            // passes of 5000, 5000 and 2000, and the short third pass ends the loop.
+            AppendBatchedDelete(query, "RawData", "[RawData].[SessionId]  =@id", 5000);
             //delete SnapShot
-            query.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [Snapshot]  WITH(NOLOCK) WHERE  [Snapshot].[SessionId]  =@id) ");
-            query.AppendLine("WHILE (@flag > 0)");
-            query.AppendLine("BEGIN");
             // Batch sizes differ by table: 500 here and for WashData, 1000 for Command and
-            // SyscallCommand, and 5000 for RawData and WashEvent. In each loop the subtraction
-            // must equal the TOP value, or the number of passes stops matching the rows counted.
-            query.AppendLine(" DELETE TOP(500) FROM  [Snapshot]  WHERE  [Snapshot].[SessionId]  =@id ");
-          
-            query.AppendLine("SET @flag = @flag - 500");
-            query.AppendLine("END");
+            // SyscallCommand, and 5000 for RawData and WashEvent.
+            AppendBatchedDelete(query, "Snapshot", "[Snapshot].[SessionId]  =@id", 500);
             //delete Command
-            query.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [Command]  WITH(NOLOCK) WHERE  [Command].[SessionId]  =@id) ");
-            query.AppendLine("WHILE (@flag > 0)");
-            query.AppendLine("BEGIN");
-            query.AppendLine(" DELETE TOP(1000) FROM  [Command]  WHERE  [Command].[SessionId]  =@id ");
-            query.AppendLine("SET @flag = @flag - 1000");
-            query.AppendLine("END");
+            AppendBatchedDelete(query, "Command", "[Command].[SessionId]  =@id", 1000);
             //delete syscallCommand
-            query.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [SyscallCommand]  WITH(NOLOCK) WHERE [SyscallCommand].[IsMonitored] = 0 AND [SyscallCommand].[SessionId]  =@id) ");
-            // Only SyscallCommand rows with IsMonitored = 0 are counted and deleted; monitored
+            // Only SyscallCommand rows with IsMonitored = 0 are looked for and deleted; monitored
             // rows for the session are left in place.
-            query.AppendLine("WHILE (@flag > 0)");
-            query.AppendLine("BEGIN");
-            query.AppendLine(" DELETE TOP(1000) FROM  [SyscallCommand]  WHERE [SyscallCommand].[IsMonitored] = 0 AND [SyscallCommand].[SessionId]  =@id ");
-            query.AppendLine("SET @flag = @flag - 1000");
-            query.AppendLine("END");
+            AppendBatchedDelete(query, "SyscallCommand", "[SyscallCommand].[IsMonitored] = 0 AND [SyscallCommand].[SessionId]  =@id", 1000);
             //delete WashEvent
-            query.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [WashEvent]  WITH(NOLOCK) WHERE  [WashEvent].[SessionId]  =@id) ");
-            query.AppendLine("WHILE (@flag > 0)");
-            query.AppendLine("BEGIN");
-            query.AppendLine(" DELETE TOP(5000) FROM  [WashEvent]  WHERE  [WashEvent].[SessionId]  =@id ");
-            query.AppendLine("SET @flag = @flag - 5000");
-            query.AppendLine("END");
+            AppendBatchedDelete(query, "WashEvent", "[WashEvent].[SessionId]  =@id", 5000);
             //delete WashData
-            query.AppendLine(" SET @flag = (SELECT COUNT(*) FROM  [WashData]  WITH(NOLOCK) WHERE  [WashData].[SessionId]  =@id) ");
-            query.AppendLine("WHILE (@flag > 0)");
-            query.AppendLine("BEGIN");
-            query.AppendLine(" DELETE TOP(500) FROM  [WashData]  WHERE  [WashData].[SessionId]  =@id ");
-            query.AppendLine("SET @flag = @flag - 500");
-            query.AppendLine("END");
+            AppendBatchedDelete(query, "WashData", "[WashData].[SessionId]  =@id", 500);
 
             //delete Session
             query.AppendLine(" SET  @Count  = 0 ");
@@ -121,6 +87,26 @@
             }
         }
 
+        // Appends a loop that deletes the rows of one table matching the condition, at most
+        // batchSize rows per DELETE. The loop goes on while a pass removes a full batch, so rows
+        // that arrive during the loop are removed too. The SQL uses @id and @flag, which the
+        // caller declares.
+        private static void AppendBatchedDelete(StringBuilder query, string table, string condition, int batchSize)
+        {
+            // The NOLOCK check only decides whether the loop starts; a table without matching rows
+            // gets no DELETE at all.
+            query.AppendFormat(" SET @flag = CASE WHEN EXISTS (SELECT 1 FROM  [{0}]  WITH(NOLOCK) WHERE  {1}) THEN {2} ELSE 0 END ", table, condition, batchSize);
+            query.AppendLine();
+            query.AppendFormat("WHILE (@flag = {0})", batchSize);
+            query.AppendLine();
+            query.AppendLine("BEGIN");
+            query.AppendFormat(" DELETE TOP({2}) FROM  [{0}]  WHERE  {1} ", table, condition, batchSize);
+            query.AppendLine();
+            // @@ROWCOUNT must be read directly after the DELETE.
+            query.AppendLine("SET @flag = @@ROWCOUNT");
+            query.AppendLine("END");
+        }
+
         public struct Input
         {
             public Input(Guid sessionId)
